SkillInfo has one property for each of eight status-ailment rates, from poison to death. Code that needs to treat ailments generally has to name all eight properties one by one, for example to show every ailment a skill can inflict, to test whether a skill inflicts any, or to look up a rate by ailment type. That repetition breaks easily when an ailment is added.

The class should let callers look up an ailment rate by ailment type, list the ailments a skill actually inflicts, and tell whether it inflicts any. The existing properties must keep returning the same values.

At present SkillInfo exposes each ailment rate as its own float property: poisonRate, deadlyRate, confusionRate, frenzyRate, palsyRate, weakRate, virusRate and deathRate. Each one calls getFloatElement with a hard-coded key, from "poison_rate" through "death_rate". Nothing in the class groups these eight. The only sign that they belong together is an English comment inside poisonRate, which says the keys from poison_rate through death_rate match what TrapInfo reads. The key names live only in eight separate getters, so the class itself does not know which of its rates are ailments.

This matters to callers. The master table builds a dictionary of SkillInfo records from the "SkillInfos" element. Battle or UI code that wants to ask "which ailments can this skill cause?" has to write eight property reads and eight comparisons, and it has to repeat that wherever the question comes up. When an ailment is added, every such place has to be found and extended. The gap is a missing notion of "ailment" in SkillInfo, not a fault in any single getter.

I want one place where the set of ailments and their JSON keys is defined, plus a few operations built on it. I will add a public nested enum, Ailment, with the eight members in the same order as the properties. I will also add a private static key table, ailmentRateKeys_, indexed by that enum. Putting the enum inside the class, not loose in the DBRecord namespace, keeps it from colliding with anything a sibling record such as TrapInfo may define. Callers still refer to it as SkillInfo.Ailment. I give the enum members explicit values 0 to 7. The table lookup depends on that order, and explicit numbers make the link visible to whoever edits the enum later.

On top of the table I will add getAilmentRate(Ailment), which returns getFloatElement of the matching key. The eight existing properties will then route through it, for example poisonRate becomes getAilmentRate(Ailment.Poison). Each property still ends in the same getFloatElement call with the same key string, so its return value cannot change. Having the properties use the table also means a wrong key in the table would show up in the existing accessors at once, instead of hiding in a path only the new methods use.

I considered keeping the eight getters as they are and writing the new methods as a switch over the enum that repeats the key literals. That would leave every key written twice, which is exactly the duplication I want to remove. I also considered a Dictionary from enum to key. A plain array indexed by the enum value is smaller, has no hashing, and matches the fixed, dense set of values. The price is the ordering rule, which the doc comment on the table states.

The new read-only operations are getAilmentRates, getActiveAilments and hasAilment. getAilmentRates returns a float array in enum order, so a caller can index it with (int)ailment. getActiveAilments returns the ailments whose rate is greater than zero, in enum order. hasAilment is true when at least one rate is greater than zero. They are a method, a method and a property in the file's lower-camel style. Both array results are new arrays on every call, so a caller cannot corrupt anything shared by changing them.

For the test "inflicts this ailment" I compare with greater than 0.0f. A rate of exactly zero means the skill does not inflict the ailment. A negative rate makes no sense as a probability, and treating it as "not inflicted" is the safe reading. A NaN fails the comparison and is also treated as not inflicted. I do not clamp or normalise anything. The rates are returned exactly as getFloatElement gives them, so the existing float-precision remark on activeRate still applies unchanged.

getAilmentRate has to deal with enum values outside the defined range, since C# lets any int be cast to Ailment. Indexing the array with such a value would throw IndexOutOfRangeException from deep inside the class. Instead I check the index against the table length and throw System.ArgumentOutOfRangeException naming the "ailment" parameter, which states the caller's mistake directly. The eight properties always pass valid members, so they never reach that branch. The file uses fully qualified System names (System.Collections.Hashtable in the constructor), so I write System.ArgumentOutOfRangeException and System.Collections.Generic.List the same way and need no using directive.

What happens to a missing key stays as it is today. I do not know for certain what getFloatElement does when the key is absent. It probably yields zero or a default, but that still needs checking against InfoRecord. Whatever it does now, the new methods call it with the same keys, so they behave the same way. If it returns zero, a skill without ailment keys gives an empty array from getActiveAilments and false from hasAilment, which is the reasonable answer.

elementBoostRate stays outside the enum. It is a boost, not an inflicted ailment, and its own comment already says it has no TrapInfo counterpart. activeRate, attackRate, defenseRate, hitRate and speedRate are likewise not ailments and stay as they are. The comment in poisonRate about matching TrapInfo's keys and float type would be misplaced once the keys leave that getter. I move it to the key table, where the keys now live, so it stays true.

As an example, take a record whose JSON has poison_rate 0.25 and death_rate 0.05, with the other six ailment rates at 0. Today poisonRate returns 0.25f and deathRate returns the float nearest 0.05. The other six return 0, and a caller must read all eight to learn that only two are set. Afterwards poisonRate and deathRate return the same two floats. getAilmentRate(Ailment.Poison) returns 0.25f, and getActiveAilments returns an array holding Poison and Death in that order. hasAilment is true, and getAilmentRates returns eight floats with 0.25f at index 0 and the death value at index 7.

As a second example, take a record with all eight ailment rates at 0 and only attack_rate set. Every ailment property returns 0 as before. getActiveAilments returns an empty array, hasAilment is false, and getAilmentRates returns eight zeros. A call such as getAilmentRate((SkillInfo.Ailment)8) throws ArgumentOutOfRangeException instead of reading some unrelated element.

Tests should pin down several things. For every Ailment member, getAilmentRate must equal the matching named property, which guards the order of the table against the enum. getActiveAilments must come back in enum order and leave out zero and negative rates. hasAilment must agree with getActiveAilments being non-empty. Out-of-range enum values must throw ArgumentOutOfRangeException. The arrays returned by getAilmentRates and getActiveAilments must be independent copies, so that changing one does not affect a later call.

The public surface only grows: the nested enum, one method that takes it, two methods that return arrays, and one property. Every existing property keeps its name, type and result. The constructor and the way MasterTable builds SkillInfo records from JSON are untouched. No JSON key or stored format changes.

@@ -19,6 +19,51 @@
 		}
 
 		// -----------------------------------------------------------------------------
+		// PUBLIC - 状態異常
+		// -----------------------------------------------------------------------------
+
+		/// <summary>
+		/// 状態異常の種類です。
+		/// </summary>
+		/// <remarks>
+		/// 値は ailmentRateKeys_ の添字として使われるため、0 から連番で定義します。
+		/// </remarks>
+		public enum Ailment {
+			/// <summary>毒</summary>
+			Poison = 0,
+			/// <summary>デッドリー</summary>
+			Deadly = 1,
+			/// <summary>混乱</summary>
+			Confusion = 2,
+			/// <summary>狂乱</summary>
+			Frenzy = 3,
+			/// <summary>麻痺</summary>
+			Palsy = 4,
+			/// <summary>ウィーク</summary>
+			Weak = 5,
+			/// <summary>ウイルス</summary>
+			Virus = 6,
+			/// <summary>デス</summary>
+			Death = 7,
+		}
+
+		/// <summary>
+		/// 状態異常ごとのレートのキーです。Ailment の値の順に並んでいます。
+		/// </summary>
+		// The rate keys poison_rate through death_rate match the keys and float type read
+		// by TrapInfo.
+		private static readonly string[] ailmentRateKeys_ = {
+			"poison_rate",
+			"deadly_rate",
+			"confusion_rate",
+			"frenzy_rate",
+			"palsy_rate",
+			"weak_rate",
+			"virus_rate",
+			"death_rate",
+		};
+
+		// -----------------------------------------------------------------------------
 		// PUBLIC - 解析済みのデータ - 基本
 		// -----------------------------------------------------------------------------
 
@@ -112,9 +157,7 @@
 		/// <value>毒レート</value>
 		public float poisonRate {
 			get {
-				// The rate keys poison_rate through death_rate match the keys and float type read
-				// by TrapInfo.
-				return getFloatElement("poison_rate");
+				return getAilmentRate(Ailment.Poison);
 			}
 		}
 
@@ -124,7 +167,7 @@
 		/// <value>デッドリーレート</value>
 		public float deadlyRate {
 			get {
-				return getFloatElement("deadly_rate");
+				return getAilmentRate(Ailment.Deadly);
 			}
 		}
 
@@ -134,7 +177,7 @@
 		/// <value>混乱レート</value>
 		public float confusionRate {
 			get {
-				return getFloatElement("confusion_rate");
+				return getAilmentRate(Ailment.Confusion);
 			}
 		}
 
@@ -144,7 +187,7 @@
 		/// <value>狂乱レート</value>
 		public float frenzyRate {
 			get {
-				return getFloatElement("frenzy_rate");
+				return getAilmentRate(Ailment.Frenzy);
 			}
 		}
 
@@ -154,7 +197,7 @@
 		/// <value>麻痺レート</value>
 		public float palsyRate {
 			get {
-				return getFloatElement("palsy_rate");
+				return getAilmentRate(Ailment.Palsy);
 			}
 		}
 
@@ -164,7 +207,7 @@
 		/// <value>ウィークレート</value>
 		public float weakRate {
 			get {
-				return getFloatElement("weak_rate");
+				return getAilmentRate(Ailment.Weak);
 			}
 		}
 
@@ -174,7 +217,7 @@
 		/// <value>ウイルスレート</value>
 		public float virusRate {
 			get {
-				return getFloatElement("virus_rate");
+				return getAilmentRate(Ailment.Virus);
 			}
 		}
 
@@ -184,7 +227,63 @@
 		/// <value>デスレート</value>
 		public float deathRate {
 			get {
-				return getFloatElement("death_rate");
+				return getAilmentRate(Ailment.Death);
+			}
+		}
+
+		/// <summary>
+		/// 指定した状態異常のレートを取得します。
+		/// </summary>
+		/// <param name="ailment">状態異常</param>
+		/// <returns>レート</returns>
+		public float getAilmentRate(Ailment ailment) {
+			int index = (int)ailment;
+			if (index < 0 || index >= ailmentRateKeys_.Length) {
+				throw new System.ArgumentOutOfRangeException("ailment");
+			}
+			return getFloatElement(ailmentRateKeys_[index]);
+		}
+
+		/// <summary>
+		/// すべての状態異常のレートを Ailment の値の順に取得します。
+		/// </summary>
+		/// <returns>レートの配列 (呼び出しごとに新しく作られます)</returns>
+		public float[] getAilmentRates() {
+			float[] rates = new float[ailmentRateKeys_.Length];
+			for (int i = 0; i < rates.Length; ++i) {
+				rates[i] = getAilmentRate((Ailment)i);
+			}
+			return rates;
+		}
+
+		/// <summary>
+		/// レートが 0 より大きい状態異常を Ailment の値の順に取得します。
+		/// </summary>
+		/// <returns>状態異常の配列 (呼び出しごとに新しく作られます)</returns>
+		public Ailment[] getActiveAilments() {
+			System.Collections.Generic.List<Ailment> result = new System.Collections.Generic.List<Ailment>();
+			for (int i = 0; i < ailmentRateKeys_.Length; ++i) {
+				Ailment ailment = (Ailment)i;
+				// Zero, negative and NaN rates all count as not inflicted.
+				if (getAilmentRate(ailment) > 0.0f) {
+					result.Add(ailment);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// いずれかの状態異常のレートが 0 より大きいかを取得します。
+		/// </summary>
+		/// <value>状態異常を与える場合は true</value>
+		public bool hasAilment {
+			get {
+				for (int i = 0; i < ailmentRateKeys_.Length; ++i) {
+					if (getAilmentRate((Ailment)i) > 0.0f) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
